The message indicator's displayed state depends on the order in which a view model sets IsBusy and MessageType. If an error type arrives while still loading, the spinner vanishes early and the error shows under a busy flag. Setting MessageType back to None after a retry leaves the old message on screen. A new message type set while idle never makes a hidden control visible. Busy should always win while loading. Otherwise MessageType alone should decide what is shown, and None should hide the control, whichever property changed last.

The control has two inputs that decide what it shows, IsBusy and MessageType. Each has its own property-changed callback, and the two callbacks disagree about who is in charge. SetIsBusy calls SetMessageType directly with a made-up old/new pair and then sets IsVisible itself. The MessageType callback rewrites the children from newValue alone and never touches visibility. So the screen shows whatever the last callback wrote, not a state derived from both properties.

The first consequence shows up in a very ordinary view model flow. IsBusy becomes true, the load fails, MessageType becomes Error, and then IsBusy becomes false. Today the first step shows the spinner and makes the control visible. The second step runs the Error branch of the switch, so the spinner is stopped and hidden and the message layout appears, even though IsBusy is still true. The third step re-applies Error and keeps the control visible. The user sees the error while the page is still loading, and the spinner is gone for the rest of the load. With the new lines, the second step resolves to Busy because IsBusy is still true, so the spinner stays. Only the third step shows the error layout with the control visible.

The second consequence is the None case. In the present switch, None is an empty branch, and the comment on that branch says hiding for None happens only in SetIsBusy. Suppose the control shows Error, IsBusy is false, and the view model clears MessageType to None after a successful retry. Nothing happens: the error icon, message and description stay on screen, and the control stays visible. The same empty branch also means that when IsBusy goes false with MessageType None, the control is hidden but busyIndicator.IsRunning is still true underneath.

The third consequence is the reverse. When the control is hidden and IsBusy stays false, setting MessageType to Error prepares the message layout but never sets IsVisible, so nothing appears. A page that binds only MessageType, Description and a refresh command depends on IsBusy toggling at the right moment for its message ever to become visible.

There is also a quiet oddity in the busy-ending branch. When IsBusy turns false while MessageType is Busy, the code calls SetMessageType with Busy to None. The None branch does nothing, so the spinner keeps running. The visibility line then compares MessageType, still Busy, against None and leaves the control visible. The apparent intent of resetting the state never takes effect, and the user keeps seeing a running spinner.

I want one rule that both callbacks obey. The displayed type is Busy when IsBusy is true or MessageType is Busy; otherwise it is MessageType itself. I keep that in a small private DisplayedType property so the rule sits in one readable line. A single static UpdateState reads DisplayedType and brings both the children and the control's own IsVisible in line with it. SetIsBusy and SetMessageType both become one-line calls to UpdateState, so their old and new values no longer matter and the order of updates stops affecting the result.

I considered patching the existing pieces instead: guard the MessageType callback with "if busy, return", fill in the None branch, and add IsVisible writes to the message branch. That keeps two places that each half-know the rule. SetIsBusy would still fake callback arguments, and the next change to either property would have to repeat the same guards. Deriving the state from both properties every time is simpler to reason about and to test, and it costs nothing because every write is an idempotent assignment to a child view or to the control's own visibility.

Counting MessageType.Busy as busy even when IsBusy is false is deliberate. Setting MessageType to Busy already shows the spinner today, and as shown above, ending IsBusy with MessageType still Busy leaves a visible running spinner. The new rule keeps exactly what the user sees in that case, but it now follows from a stated rule instead of from an empty branch. A view model that wants the spinner gone has to move MessageType off Busy, which is what the value means.

The switch itself keeps its shape and its comments about unnamed enum values. The work moves into three helpers. ShowNothing stops and hides the spinner, hides the title and message layout, and hides the control. ShowBusy does what the Busy branch did and also makes the control visible. ShowMessage does what the message branch did, including the icon mapping, and also makes the control visible. The icon logic is unchanged: built-in types map to their bundled png names, an unnamed value clears the icon, and CustomIcon takes the stored CustomIcon property. So setting the icon and the type in either order still ends with the right image.

Callers will notice these differences. Setting MessageType to a message type now shows the control even if IsBusy never changes. Setting it to None now hides the control. Changing MessageType while IsBusy is true no longer disturbs the spinner. Pages that bind only IsBusy keep their behaviour: true shows the spinner, and false with the default None hides the control, now with the spinner also stopped. The ButtonActionVisible, Message and Description properties are unaffected, because those callbacks are not part of this change.

Initial state stays as it is. Bindable property callbacks fire only when a value changes, so a freshly constructed control with defaults false and None still shows whatever its XAML declares until one of the two properties changes. I do not call UpdateState from the constructor, because that would hide every control at creation, and pages may probably rely on the XAML defaults.

Several comments become false and need mending. The header's claim that IsBusy is the only property that shows or hides the control, and that it reuses SetMessageType without touching MessageType, must be replaced with the combined rule. The CustomIcon comment names SetMessageType as the thing that picks up the stored icon, and that is now the shared update. The SetMessageType summary about newValue being used and about never changing visibility is no longer true. I also add a short summary to IsBusy stating that it overrides MessageType.

The edge cases I checked are these. With IsBusy true, setting MessageType to None keeps the spinner, and clearing IsBusy then hides everything. With IsBusy false, toggling MessageType between Error and Info swaps the icon with the control visible throughout. An out-of-range MessageType value still goes through the default branch, showing the message layout with a null icon. Repeated identical updates are harmless.

Tests should pin down several things. The busy-then-error-then-idle sequence should end with messageLayout visible, the spinner not running, and the control visible, and the middle step should still show the spinner. Error followed by None while idle should end with the control hidden. Setting Error on a hidden, idle control should make it visible. IsBusy turning false with MessageType Busy should leave the spinner running and visible. The same final state should result when IsBusy and MessageType are applied in either order.

@@ -2,9 +2,10 @@
  * Shows either a busy state (running spinner and title) or a message state (icon, message,
  * description and an optional action button) in child views declared in XAML. Each bindable
  * property pushes its value into those children from a property-changed callback, so the children
- * only change when a value actually changes. MessageType picks the state. IsBusy reuses the same
- * SetMessageType callback without touching MessageType, and it is the only property that shows or
- * hides the whole control.
+ * only change when a value actually changes. IsBusy and MessageType together decide one displayed
+ * state: while IsBusy is true, or MessageType is Busy, the busy state wins; otherwise MessageType
+ * picks the message state, and None hides the whole control. Both properties run the same update,
+ * so the result does not depend on the order in which a view model sets them.
  */
 using Nexsoft.Mobile.Framework.MVVM;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
         get => (string)GetValue(LoadingTextProperty);
         set => SetValue(LoadingTextProperty, value);
     }
+    /// <summary>
+    /// While true, the busy state is shown whatever MessageType holds; when it turns false the
+    /// state asked for by MessageType is shown again.
+    /// </summary>
     public bool IsBusy
     {
         get => (bool)GetValue(IsBusyProperty);
@@ -71,6 +76,12 @@
         set => SetValue(MessageTypeProperty, value);
     }
 
+    /// <summary>
+    /// The state the children show: Busy while IsBusy is true or MessageType is Busy, otherwise
+    /// MessageType itself.
+    /// </summary>
+    private MessageType DisplayedType => IsBusy || MessageType == MessageType.Busy ? MessageType.Busy : MessageType;
+
     #endregion Properties
 
     #region BindableProperties
@@ -91,32 +102,9 @@
     public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(MessageIndicator), false, BindingMode.TwoWay, propertyChanged: SetIsBusy);
     private static void SetIsBusy(BindableObject bindable, object oldValue, object newValue)
     {
-        bool isBusy = (bool)newValue;
-        if (isBusy)
-        {
-            // Switches the children to the busy state by calling the callback directly; the
-            // MessageType property keeps its value, and the control is shown.
-            SetMessageType(bindable, (bindable as MessageIndicator).MessageType, MessageType.Busy);
-            (bindable as MessageIndicator).IsVisible = true;
-        }
-        else
-        {
-            // When busy ends, the control stays visible if MessageType is anything but None, so a
-            // pending message remains on screen; with None it is hidden.
-            if ((bindable as MessageIndicator).MessageType == MessageType.Busy)
-            {
-                SetMessageType(bindable, MessageType.Busy, MessageType.None);
-            }
-            else
-            {
-                // Re-applies the current MessageType's state, so Error, for example, brings back
-                // the error icon and message layout after the spinner; the None old value is
-                // ignored by the callback.
-                SetMessageType(bindable, MessageType.None, (bindable as MessageIndicator).MessageType);
-            }
-            (bindable as MessageIndicator).IsVisible = (bindable as MessageIndicator).MessageType != MessageType.None ? true : false;
-        }
-
+        // The state is worked out again from IsBusy and MessageType together, so ending busy
+        // brings back whatever MessageType asks for, and None hides the control.
+        UpdateState(bindable as MessageIndicator);
     }
 
     /// <summary>
@@ -155,8 +143,8 @@
 
     /// <summary>
     /// Stored either way, but applied to icon at once only when MessageType is already CustomIcon;
-    /// otherwise SetMessageType picks it up when the type later becomes CustomIcon, so the two can
-    /// be set in any order.
+    /// otherwise the shared state update picks it up when CustomIcon is next displayed, so the two
+    /// can be set in any order.
     /// </summary>
     public static readonly BindableProperty CustomIconProperty = BindableProperty.Create(nameof(CustomIcon), typeof(ImageSource), typeof(MessageIndicator), null, BindingMode.TwoWay, propertyChanged: SetCustomIcon);
 
@@ -170,28 +158,35 @@
     public static readonly BindableProperty MessageTypeProperty = BindableProperty.Create(nameof(MessageType), typeof(MessageType), typeof(MessageIndicator), MessageType.None, BindingMode.TwoWay, propertyChanged: SetMessageType);
 
     /// <summary>
-    /// Only newValue is used and oldValue is ignored, which lets SetIsBusy call this with any old
-    /// value; it never changes the visibility of the control itself.
+    /// Both values are ignored: the state is worked out again from IsBusy and MessageType, so a
+    /// MessageType that arrives while busy is kept until busy ends instead of replacing the spinner.
     /// </summary>
     private static void SetMessageType(BindableObject bindable, object oldValue, object newValue)
     {
-        MessageType messageType = (MessageType)newValue;
+        UpdateState(bindable as MessageIndicator);
+    }
+
+    /// <summary>
+    /// Shared by the IsBusy and MessageType callbacks. Puts the children and the control's own
+    /// visibility in line with DisplayedType, whichever of the two properties changed last.
+    /// </summary>
+    private static void UpdateState(MessageIndicator indicator)
+    {
+        MessageType messageType = indicator.DisplayedType;
 
         switch (messageType)
         {
-            // None leaves every child as it was; hiding for None happens only in SetIsBusy.
+            // None stops the spinner, hides every child and hides the control itself.
             case MessageType.None:
                 {
+                    ShowNothing(indicator);
                     break;
                 }
 
             // Busy hides the message layout and shows a running spinner with its title.
             case MessageType.Busy:
                 {
-                    (bindable as MessageIndicator).messageLayout.IsVisible = false;
-                    (bindable as MessageIndicator).busyIndicator.IsRunning = true;
-                    (bindable as MessageIndicator).busyIndicator.IsVisible = true;
-                    (bindable as MessageIndicator).title.IsVisible = true;
+                    ShowBusy(indicator);
                     break;
                 }
 
@@ -203,32 +198,55 @@
             // with the spinner stopped and hidden.
             default:
                 {
-                    (bindable as MessageIndicator).busyIndicator.IsRunning = false;
-                    (bindable as MessageIndicator).busyIndicator.IsVisible = false;
-                    (bindable as MessageIndicator).title.IsVisible = false;
-                    (bindable as MessageIndicator).messageLayout.IsVisible = true;
-
-                    // Built-in types map to a bundled image file name that is converted to an
-                    // ImageSource, and an unnamed value clears the icon; CustomIcon uses the
-                    // stored CustomIcon property.
-                    if (messageType != MessageType.CustomIcon)
-                    {
-                        (bindable as MessageIndicator).icon.Source = messageType switch
-                        {
-                            MessageType.Info => "icninfo.png",
-                            MessageType.Error => "icnerror.png",
-                            MessageType.NoInternet => "icninternetnotavailable.png",
-                            _ => null,
-                        };
-                    }
-                    else
-                    {
-                        (bindable as MessageIndicator).icon.Source = (bindable as MessageIndicator).CustomIcon;
-                    }
+                    ShowMessage(indicator, messageType);
                     break;
                 }
         }
-
+    }
+
+    private static void ShowNothing(MessageIndicator indicator)
+    {
+        indicator.busyIndicator.IsRunning = false;
+        indicator.busyIndicator.IsVisible = false;
+        indicator.title.IsVisible = false;
+        indicator.messageLayout.IsVisible = false;
+        indicator.IsVisible = false;
+    }
+
+    private static void ShowBusy(MessageIndicator indicator)
+    {
+        indicator.messageLayout.IsVisible = false;
+        indicator.busyIndicator.IsRunning = true;
+        indicator.busyIndicator.IsVisible = true;
+        indicator.title.IsVisible = true;
+        indicator.IsVisible = true;
+    }
+
+    private static void ShowMessage(MessageIndicator indicator, MessageType messageType)
+    {
+        indicator.busyIndicator.IsRunning = false;
+        indicator.busyIndicator.IsVisible = false;
+        indicator.title.IsVisible = false;
+        indicator.messageLayout.IsVisible = true;
+        indicator.IsVisible = true;
+
+        // Built-in types map to a bundled image file name that is converted to an
+        // ImageSource, and an unnamed value clears the icon; CustomIcon uses the
+        // stored CustomIcon property.
+        if (messageType != MessageType.CustomIcon)
+        {
+            indicator.icon.Source = messageType switch
+            {
+                MessageType.Info => "icninfo.png",
+                MessageType.Error => "icnerror.png",
+                MessageType.NoInternet => "icninternetnotavailable.png",
+                _ => null,
+            };
+        }
+        else
+        {
+            indicator.icon.Source = indicator.CustomIcon;
+        }
     }
     #endregion
 }
